Once the break equipment panel has started closing, its break button and any open confirmation can still send a break request. Closing should settle it: no request goes out and no confirmation remains until the panel is shown again, because a player who backs out must not lose equipment.

OnClickClose sets mHiding and calls Hide, and its comment says the flag stays set until the next onShow. Only the close path reads it, though. OnClickBreak goes straight to looking up the quality, and BreakEquip calls DecomposeEquipment unconditionally. That the flag exists at all suggests Hide probably takes a moment to finish, so a tap can land in between. Breaking presumably cannot be undone, which makes a late tap costly.

Take a piece that is neither purple nor orange, say id 7. The player taps close, mHiding becomes true, then a tap lands on the break button. Today the quality check lets it through and a request holding 7 is sent; with the flag honoured, OnClickBreak returns first and nothing is sent. For a purple piece the same late tap opens the confirmation on a closing panel today, and it will do nothing instead. With mHiding false, both cases behave as they do now.

I reuse mHiding rather than adding a second flag, since it already marks exactly this span. OnClickBreak needs the check at its top, not just at the send: when a break reply is what closes the panel, the equipment is probably already gone and the GetEquip lookup could fail. BreakEquip needs its own check because the confirmation's button probably reaches it without passing through OnClickBreak. Closing also hides m_confirm, so a pending question does not linger over a panel that is going away. I leave repeated taps on an open panel alone: blocking those would need to know when a request has failed, which is a separate matter.

EquipMainPanel opens this panel with the selected id, and that stays as it is. An existing test clicks btn_break, which should still send while the panel is open. New tests should pin close followed by break sending nothing, close with the confirmation up hiding it, and a reopened panel breaking normally.

@@ -81,10 +81,12 @@
 	private void OnClickClose(GameObject go)
 	{
 		// mHiding lets a close click and a break reply for the same equipment hide the panel only
-		// once until the next onShow.
+		// once until the next onShow. Until then it also keeps the panel from sending a break.
 		if (mHiding)
 			return;
 		mHiding = true;
+		// A question still open is dropped together with the panel.
+		m_confirm.SetActive(false);
 		Hide();
 	}
 
@@ -96,6 +98,9 @@
 
 	private void OnClickBreak(GameObject go)
 	{
+		// Checked before the lookup: after a break reply the equipment may no longer exist.
+		if (mHiding)
+			return;
 		int quality = cfg.EquipmentCfg.Get(EquipmentMgr.Instance.GetEquip(equipId).typeId).quality;
 		// Other qualities break at once; purple and orange fill the matching tip and wait for
 		// btn_ok.
@@ -110,6 +115,10 @@
 
 	private void BreakEquip()
 	{
+		// The confirm popup comes here without passing OnClickBreak, so a closing panel is
+		// checked for again before anything is sent.
+		if (mHiding)
+			return;
 		EquipmentMgr.Instance.DecomposeEquipment(new System.Collections.Generic.HashSet<int> { equipId });
 	}
 
